A download record cannot tell anyone when it changes. Every setter already skips assignments of an equal value, but a changed value is stored silently, so a grid, progress bar or status view bound to the record never learns that bytes have arrived or that a file has finished. Callers also have to work out a completion percentage from two raw counts themselves. Each property change should be announced through the standard .NET change-notification mechanism, and the record should offer a ready-to-bind completion percentage that behaves sensibly while the size is unknown or the counts disagree.

Each property on the class wraps a private field, and every setter follows the same two steps. It compares the incoming value with the stored one and returns if they are equal. Otherwise it assigns the field. The header comment says this outright: no other logic runs on assignment. The early return is the usual first half of change notification, but the second half, telling listeners about the change, is missing. As things stand, the equality check only saves a field write that would be harmless anyway.

That gap matters for this class in particular. It tracks a download in progress through `ByteDownload` and `FileSize`, and its completion through `Downloaded`. These are the values a user interface wants to watch. Without notification, a bound view shows whatever it read first and never updates, and any other observer has to poll. So the missing piece rests on the record's own job rather than on some generic concern.

I will implement `System.ComponentModel.INotifyPropertyChanged`. It is the interface that WinForms data binding, WPF and most grid controls already understand, so a caller can bind a list of these records without any adapter code. A custom event such as a "progress changed" delegate would cover only the byte count, and every consumer would have to wire it up by hand. A general-purpose interface covers all eight properties with a single event. The new import goes next to the existing `using` lines.

Each setter keeps its early return, so an assignment of an equal value still does nothing and raises nothing. After storing a new value, the setter calls a protected virtual `OnPropertyChanged` with the property's name as a string literal. I use literals, not `nameof` or `CallerMemberName`, to match the plain style of the rest of the file and to avoid pulling in another namespace. `OnPropertyChanged` copies the event into a local before testing it for null. That avoids a race in which the last handler unsubscribes between the test and the call. Making it virtual lets a subclass hook changes without subscribing to its own event.

The second part is a derived `ProgressPercent` property of type `double`. It is computed on every read, with no backing field, so it cannot go stale. Because it is derived, neither of its inputs would ever mention it. So the `FileSize` and `ByteDownload` setters each raise a second notification for "ProgressPercent" after their own. The other setters do not, because they do not affect it.

The existing comments shape the edge cases. The comment on `_ByteDownload` says the class does not check that `ByteDownload` stays at or below `FileSize`. I do not want to add that check, because the comment records that the class leaves it out. The percentage getter therefore defends itself. If `_FileSize` is zero or negative, meaning unknown, or `_ByteDownload` is zero or negative, it returns 0. If `_ByteDownload` is at or past `_FileSize`, it returns exactly 100. Otherwise it returns `(double)_ByteDownload * 100 / _FileSize`. The cast comes first, so the multiplication happens in floating point, and a long near its maximum cannot overflow before the division. The getter's summary states these rules so nobody mistakes the clamp for validation.

Two examples make the behaviour concrete. With `FileSize` 1000 already set, assigning `ByteDownload` 250 today just stores 250, and nobody is told. Under the new lines it stores 250, raises PropertyChanged for "ByteDownload" and then for "ProgressPercent", and a read of `ProgressPercent` gives 25. Assigning 250 again returns at the guard in both versions and raises nothing. In a second case, `FileSize` is 0 and `ByteDownload` is 500, as when no size was reported. `ProgressPercent` reads 0 rather than dividing by zero. If `FileSize` later becomes 1000 while `ByteDownload` reaches 1200, it reads 100, not 120.

`Downloaded` stays independent. The comment on `_Downloaded` says no code here derives it from the byte counts. Deriving it now would change what existing callers observe: a caller that sets `Downloaded` only after checking a file, for example, would find it flipped early. It simply gains its own notification like the other properties. For the same reason, `ProgressPercent` does not look at `Downloaded`, so a file marked downloaded with an unknown size still reads 0. I state this in the summary rather than guess at an intended rule. The comment on `Description` about equal text in a different string instance stays accurate. It now also means that such an assignment raises no event.

The header comment is the one comment this work makes false, because setters now do run other logic on a real change. I will reword it to say that a changed value is stored and announced, and that changes to the two counts also announce the percentage. The class declaration gains the interface. The event, the raiser and `ProgressPercent` go after `FileId`, at the end of the class. That placement leaves the existing member order alone.

No public member is renamed or removed, and no setter's stored result changes. Anything that only reads and writes these properties behaves exactly as before, apart from the event firing when someone listens. Elsewhere in the program, a download window has a private method that happens to be called `DownloadFile` and takes a web path and a file name. It does not touch this type, so it is unaffected. One thing to keep in mind: downloads probably update `ByteDownload` from a worker thread, and the event is raised on whatever thread calls the setter. WPF marshals scalar property notifications, but a WinForms binding would need the caller to marshal. That is the caller's choice, so I leave it there instead of capturing a synchronisation context in a plain record.

A test should subscribe a handler and record the names it receives. Setting each of the eight properties to a new value should yield exactly that name, or that name then "ProgressPercent" for the two counts. Setting any property to its current value, including an equal string in a different instance, should yield nothing. The percentage test should cover `FileSize` 0 giving 0, negative `ByteDownload` giving 0, 250 of 1000 giving 25, 1000 of 1000 giving 100, and 1200 of 1000 giving 100. One more case should pin down that changing `Downloaded` never changes `ProgressPercent`.

@@ -1,15 +1,17 @@
 /*
  * Holds the details of one downloadable file: its id, naming convention, path, segment,
  * description, whether it has been downloaded, its total size and how many bytes have arrived.
- * Each setter returns early when the new value equals the stored one, so no other logic runs on
- * assignment.
+ * Each setter returns early when the new value equals the stored one; otherwise it stores the value
+ * and raises PropertyChanged with the property's name, so a bound view can follow the download.
+ * Changes to FileSize or ByteDownload also raise PropertyChanged for the derived ProgressPercent.
  */
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Data.SqlClient;
 
 namespace FileDownloader
 {
-    public class DownloadFile
+    public class DownloadFile : INotifyPropertyChanged
     {
         private string _Segment;
         public string Description
@@ -21,6 +23,7 @@
                 // string instance still returns early.
                 if (_Description == value) return;
                 _Description = value;
+                OnPropertyChanged("Description");
             }
         }
         private string _Description;
@@ -31,6 +34,7 @@
             {
                 if (_Segment == value) return; 
                 _Segment = value;
+                OnPropertyChanged("Segment");
             }
         }
 
@@ -55,6 +59,7 @@
             {
                 if (_Naming_Convention == value) return; 
                 _Naming_Convention = value;
+                OnPropertyChanged("Naming_Convention");
             }
         }
 
@@ -65,6 +70,7 @@
             {
                 if (_path == value) return; 
                 _path = value;
+                OnPropertyChanged("path");
             }
         }
 
@@ -75,6 +81,7 @@
             {
                 if (_Downloaded == value) return; 
                 _Downloaded = value;
+                OnPropertyChanged("Downloaded");
             }
         }
         
@@ -85,6 +92,8 @@
             {
                 if (_FileSize == value) return; 
                 _FileSize = value;
+                OnPropertyChanged("FileSize");
+                OnPropertyChanged("ProgressPercent");
             }
         }
 
@@ -95,13 +104,42 @@
             {
                 if (_ByteDownload == value) return; 
                 _ByteDownload = value;
+                OnPropertyChanged("ByteDownload");
+                OnPropertyChanged("ProgressPercent");
             }
         }
 
         public int FileId
         {
             get { return _FileId; }
-            set { if (_FileId == value) return; _FileId = value;}
+            set { if (_FileId == value) return; _FileId = value; OnPropertyChanged("FileId"); }
+        }
+
+        /// <summary>
+        /// Share of FileSize that has arrived, from 0 to 100. Returns 0 while FileSize is not known
+        /// (zero or less) or nothing has arrived, and is held at 100 when ByteDownload reaches or
+        /// runs past FileSize, since neither setter checks the two counts against each other.
+        /// It does not look at Downloaded.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (_FileSize <= 0 || _ByteDownload <= 0) return 0;
+                if (_ByteDownload >= _FileSize) return 100;
+                return (double)_ByteDownload * 100 / _FileSize;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
